Line-to-line fillets should depend only on the geometry, not on which way a line was drawn or exactly where it was picked. Today a radius too large for the lines is refused when the corner is at a line's end point but accepted when it is at the start point, leaving a reversed line. On crossing lines, a pick slightly off the line can keep the wrong half. On parallel lines, picking the very end of the first line can trim the second line on the wrong side and turn the cap inward, and a second line starting at the cap collapses to zero length. Oversized radii and such collapses should be refused, leaving the lines untouched; fillets that fit should stay the same.

The corner branch of the line-line fillet has two ways of trimming each line, and they do not apply the same rule. If the corner is off the line, or equal to its start point, the endpoint nearer the corner is simply overwritten with the tangent point. If the corner is anywhere else on the line, including its end point, the code first checks that the tangent point lies between the corner and the end that is kept, and returns false when it does not. So the size check exists, but only on one of the two paths.

That makes the answer depend on drawing direction. Take line 1 from (0,0) to (10,0), line 2 from (0,0) to (0,10), picks at (5,0) and (0,5), and radius 20. The tangent point on line 1 is (20,0). The corner equals the start point, so the near endpoint is replaced and line 1 becomes (20,0) to (10,0): it points the other way and shares no part with the segment that was picked. Nothing returns false there.

Draw the same first line from (10,0) to (0,0) and the corner is on the line but not at its start. The code then asks whether (20,0) lies between (0,0) and (10,0), finds that it does not, and returns false. The second answer is the right one. A radius needing twenty units of a ten unit line cannot be tangent to that line, whichever end the user clicked first when drawing it.

There is a second dependence on direction in the crossing case. The half to keep is found by comparing the unit direction toward the line's start with the direction toward the pick, to within 1e-8. If the pick sits a hair off the line that comparison fails, and the code concludes that the half toward the second endpoint is wanted. A pick with a small deviation on the first half therefore keeps the second half, or fails if the tangent point is not there.

I replace both copies of this logic with one private routine, called once per line. It first decides which end survives. When the corner is strictly inside the line, the sign of a dot product between the direction to the first endpoint and the direction to the pick decides, which tolerates a slightly stray pick. Otherwise the end farther from the corner survives, with ties resolved as the present distance comparison resolves them. Then a single fit check covers every case.

The fit check compares plain 2D distances from the corner: the tangent point may not be farther away than the surviving end, with a 1e-8 allowance. I prefer this to spreading the existing point-on-line call into the first path. That path also serves lines that stop short of the corner and have to be extended, where only the far limit matters, and a distance says precisely that. It also keeps a zero radius working, since the tangent point is then the corner itself at distance zero.

A tangent point landing exactly on the surviving end is still accepted. With radius 10 on the ten unit line, the near end moves to (10,0) and the line has no length left, which is what the start-point path produces today. I do not want to change the exact-fit case here. It is a boundary that something may rely on when rounding short segments, and it is not part of the inconsistency I am fixing.

For radii that fit, the results should be unchanged. Radius 2 on the two lines above gives tangent points (2,0) and (0,2). The far ends are at distance 10, so both lines pass and become (2,0) to (10,0) and (0,2) to (0,10). The present lines give the same. The routine works on the local copies of the endpoints, so if line 2 fails after line 1 has passed, the caller's points are still untouched, as the comment before the write-back promises.

The parallel branch suffers from a different degenerate pick. It takes the end of line 1 nearest the pick as the cap end, and derives the side to keep from the direction pick to cap end. If the user snaps to the endpoint itself, that direction is zero. The cross product is 0, dividing it by its absolute value gives NaN, and every comparison with that sign presumably fails. The choice then falls through to whichever end of line 2 is nearer.

With line 1 from (0,0) to (10,0), the pick at (10,0), and line 2 from (9,4) to (20,4), the foot on line 2 is (10,4). The nearer end is (9,4), so that one moves and line 2 becomes (10,4) to (20,4), the part that runs away from line 1. The test that orders the cap's angles is also zero, not positive, so the start angle is not taken toward the cap end and the half circle bulges back into the gap.

Standing the midpoint of line 1 in for such a pick gives the direction that was meant. It is the obvious direction, because the pick is on an end and the line extends only one way from it. In the example the pick becomes (5,0), the side product is positive for (9,4) and negative for (20,4), and only the second end moves, giving (9,4) to (10,4). The cap center is on the positive side, so the arc starts at the cap end and bulges outward.

The same sign arithmetic fails for line 2 when one of its ends is exactly on the foot. Take the pick at (5,0) and line 2 from (10,4) to (20,4). The first end yields NaN, the second is recognised as beyond the cap and moved to (10,4), and success is returned with a line of no length. I ask a direct question instead: is this end on the pick side of the cap, with the foot itself counting as no? If neither end is, the call returns false before line 2 is touched.

The rest of the parallel choice keeps its meaning. If exactly one end is on the pick side, the other moves to the foot, which also covers an end already sitting there. If both are, line 2 stops short of the cap and the nearer end is stretched to it. For line 2 from (0,4) to (8,4), that still moves (8,4) to (10,4). Dropping the normalised signs also removes the divisions that produced NaN in the first place.

Signatures stay as they are, and vdLine.Fillet keeps calling this method the same way; it simply receives false in more cases, which I expect it already passes on, though that should be checked. Tests should pin the radius 20 corner for all four combinations of drawing direction, with endpoints unchanged on failure, next to the fitting radius 2. They should also cover the exact fit, a stray pick on a crossing line in both directions, the endpoint pick on parallel lines including the arc angles, and line 2 starting at the foot.

@@ -399,20 +399,55 @@
 
 		#region ::LineLine
 		/// <summary>
+		/// Moves one end of a line to the fillet tangent point and keeps the other end. When the
+		/// corner splits the line, the end on the pick point side is kept; otherwise the end
+		/// farther from the corner is kept. The drawing direction of the line has no influence.
+		/// </summary>
+		/// <returns>False, with the line unchanged, when the tangent point lies past the kept end</returns>
+		private static bool trimToTangent(ref gPoint lP1, ref gPoint lP2, gPoint corner, gPoint pick, gPoint tangent)
+		{
+			bool keepP1;
+			if (Globals.PointOnLine(lP1, lP2, corner) &&
+				!Globals.AreEqualPoint(corner, lP1) && !Globals.AreEqualPoint(corner, lP2))
+				// A positive dot product means lP1 and the pick point are on the same side of the corner.
+				keepP1 = (lP1.x - corner.x) * (pick.x - corner.x) + (lP1.y - corner.y) * (pick.y - corner.y) > 0;
+			else
+				keepP1 = lP1.Distance2D(corner) >= lP2.Distance2D(corner);
+
+			gPoint kept = keepP1 ? lP1 : lP2;
+			if (corner.Distance2D(tangent) > corner.Distance2D(kept) + 1e-8)
+				return false;
+			if (keepP1)
+				lP2 = tangent;
+			else
+				lP1 = tangent;
+			return true;
+		}
+		/// <summary>
+		/// True when pt lies on the pick point side of the cap that joins insAt to its foot on the
+		/// other parallel line. A point on the foot itself gives false.
+		/// </summary>
+		private static bool isBehindCap(gPoint pick, gPoint insAt, gPoint foot, gPoint pt)
+		{
+			if (Globals.AreEqualPoint(pt, foot))
+				return false;
+			return isLeft(pick, insAt, foot) * isLeft(insAt, foot, pt) > 0;
+		}
+		/// <summary>
 		/// Does a fillet between two lines
 		/// </summary>
-		/// <param name="filletRad">Fillet radius if any of line1 or line2 is zero</param>
+		/// <param name="filletRad">Fillet radius. It must fit on the kept part of both lines; it is ignored if the lines are parallel.</param>
 		/// <param name="Line1P1">Line1 start point, his value may change after execution</param>
 		/// <param name="Line1P2">Line1 end point, his value may change after execution</param>
 		/// <param name="Line2P1">Line2 start point, his value may change after execution</param>
 		/// <param name="Line2P2">Line2 end point, his value may change after execution</param>
-		/// <param name="ptOnLine1">A point on line1. It's used to select the proper intersection point between the two lines if parallel. </param>
-		/// <param name="ptOnLine2">A point on line2. It's used to select the proper intersection point between the two lines if parallel.</param>
+		/// <param name="ptOnLine1">A point on line1. It's used to select the part of line1 to keep, or the end of line1 to join if parallel. It may be an end point.</param>
+		/// <param name="ptOnLine2">A point on line2. It's used to select the part of line2 to keep. It's not used if the lines are parallel.</param>
 		/// <param name="newCenter">The new created arc center point. It's value will be null if lines are parallel and the fillet radius is zero.</param>
 		/// <param name="newRadius">The new created fillet radius.</param>
 		/// <param name="newSa">The new created fillet start angle.</param>
 		/// <param name="newEa">The new created fillet end angle.</param>
-		/// <returns>True if sucessfull else false in case of any error</returns>
+		/// <returns>True if sucessfull else false in case of any error, or if the fillet does not fit on the lines. The lines do not change when it is false.</returns>
 		public static bool FilletLineLine(double filletRad, ref gPoint Line1P1, ref gPoint Line1P2, ref gPoint Line2P1, ref gPoint Line2P2,
 										   gPoint ptOnLine1, gPoint ptOnLine2,
 										  out gPoint newCenter, out double newRadius, out double newSa, out double newEa)
@@ -476,58 +511,12 @@
 				gPoint l1p2 = Line1P2;
 				gPoint l2p1 = Line2P1;
 				gPoint l2p2 = Line2P2;
-				// When the corner is off line 1 or at its start point, the endpoint nearer the
-				// corner moves to the tangent point. Otherwise the corner splits the line, and the
-				// end on the pick-point side is kept.
-				if (!Globals.PointOnLine(Line1P1, Line1P2, InsPoint) ||
-					Globals.AreEqualPoint(InsPoint, Line1P1))
-				{
-					if (Line1P1.Distance2D(InsPoint) < Line1P2.Distance2D(InsPoint))
-						l1p1 = filetPt1;
-					else
-						l1p2 = filetPt1;
-				}
-				else
-				{
-					if (Vector.CreateExtrusion(InsPoint, Line1P1).AreEqual((gPoint)v1, 1e-8))
-					{
-						// A tangent point beyond the kept piece means the radius is too large for
-						// this line.
-						if (!Globals.PointOnLine(InsPoint, Line1P1, filetPt1))
-							return false;
-						l1p2 = filetPt1;
-					}
-					else
-					{
-						if (!Globals.PointOnLine(InsPoint, Line1P2, filetPt1))
-							return false;
-						l1p1 = filetPt1;
-					}
-				}
-
-				if (!Globals.PointOnLine(Line2P1, Line2P2, InsPoint) ||
-					Globals.AreEqualPoint(InsPoint, Line2P1))
-				{
-					if (Line2P1.Distance2D(InsPoint) < Line2P2.Distance2D(InsPoint))
-						l2p1 = filetPt2;
-					else
-						l2p2 = filetPt2;
-				}
-				else
-				{
-					if (Vector.CreateExtrusion(InsPoint, Line2P1).AreEqual((gPoint)v2, 1e-8))
-					{
-						if (!Globals.PointOnLine(InsPoint, Line2P1, filetPt2))
-							return false;
-						l2p2 = filetPt2;
-					}
-					else
-					{
-						if (!Globals.PointOnLine(InsPoint, Line2P2, filetPt2))
-							return false;
-						l2p1 = filetPt2;
-					}
-				}
+				// A tangent point beyond the kept piece of either line means the radius is too
+				// large for that line.
+				if (!trimToTangent(ref l1p1, ref l1p2, InsPoint, ptOnLine1, filetPt1))
+					return false;
+				if (!trimToTangent(ref l2p1, ref l2p2, InsPoint, ptOnLine2, filetPt2))
+					return false;
 				// Endpoints are written back only after both lines pass their checks, so a failure
 				// leaves the caller's lines unchanged.
 				Line1P1 = l1p1;
@@ -562,6 +551,11 @@
 				else
 					insAt = Line1P2;
 
+				// A pick point on the joined end gives no direction along line 1, so the line
+				// midpoint stands in for it.
+				if (insAt.AreEqual(ptOnLine1, 1e-8))
+					ptOnLine1 = gPoint.MidPoint(Line1P1, Line1P2);
+
 				double angle = Globals.FixAngle(Globals.GetAngle(Line2P1, Line2P2) + Globals.HalfPI);
 
 				gPoint pt3 = gPoint.Polar(insAt, angle, 1);
@@ -571,23 +565,18 @@
 				cnt = Globals.IntersectionLL2D(pt3, insAt, Line2P1, Line2P2, secInts);
 				Vector newvec = Vector.CreateExtrusion(secInts, insAt);
 				gPoint newCenter1 = gPoint.Polar(secInts, newvec.Angle2DDirection(), filletRad);
-				double sn = isLeft(ptOnLine1, insAt, secInts);
-				// Normalises to a sign of +1 or -1 that is opposite to the pick-point side; a
-				// collinear pick point gives 0/0 = NaN here.
-				sn = ((sn / System.Math.Abs(sn)) * -1.0);
-				double sn0 = isLeft(insAt, secInts, Line2P1);
-				sn0 = sn0 / System.Math.Abs(sn0);
-				double sn1 = isLeft(insAt, secInts, Line2P2);
-				sn1 = sn1 / System.Math.Abs(sn1);
-				// If both ends of line 2 are on that side, there is no end of line 2 to trim to
-				// the cap, so the call fails.
-				if (Globals.AreEqual(sn, sn0, 1e-6) && Globals.AreEqual(sn, sn1, 1e-6))
-					return false;
-				if (Globals.AreEqual(sn, sn0, 1e-6))
-					Line2P1 = secInts;
-				else if (Globals.AreEqual(sn, sn1, 1e-6))
-					Line2P2 = secInts;
-				else if (Line2P1.Distance2D(insAt) < Line2P2.Distance2D(insAt))
+				bool keepP1 = isBehindCap(ptOnLine1, insAt, secInts, Line2P1);
+				bool keepP2 = isBehindCap(ptOnLine1, insAt, secInts, Line2P2);
+				// If no end of line 2 is on the pick-point side of the cap, nothing of line 2
+				// would be left after trimming, so the call fails.
+				if (!keepP1 && !keepP2)
+					return false;
+				// With both ends on that side line 2 stops short of the cap, and its nearer end
+				// is extended. Otherwise the end that is not on that side is trimmed.
+				bool moveP1 = keepP2;
+				if (keepP1 && keepP2)
+					moveP1 = Line2P1.Distance2D(insAt) < Line2P2.Distance2D(insAt);
+				if (moveP1)
 					Line2P1 = secInts;
 				else
 					Line2P2 = secInts;
@@ -595,7 +584,8 @@
 				newRadius = filletRad;
 
 				// Orders start/end by which side of line 1 the cap center lies on, so the arc
-				// sweeps outward away from the gap between the lines.
+				// sweeps outward away from the gap between the lines. ptOnLine1 is not at insAt
+				// here, so the side is well defined.
 				if (isLeft(ptOnLine1, insAt, newCenter1) > 0)
 				{
 					newSa = Globals.GetAngle(newCenter, insAt);
